The air ticket offer writes act on input that was never read. Editing an offer with a JSON body saves a blank offer, an unreadable or absent offer code is treated as offer 0, and `isRecommended=1` withdraws a recommendation while answering OK. `EditAirTicketOffer` should take its offer from the JSON body, as `SaveAirTicketOffer` does; form or query fields stop being accepted there. All five offer writes should answer 400 with a short explanation, leaving offers untouched, when a code, flag or body is unreadable, or when a code or body is absent. An absent `isRecommended` must still mean false.

The controller says of itself that it carries no ApiController attribute, unlike the other request controllers. That attribute does two things: it infers that a complex parameter comes from the request body, and it answers 400 by itself when binding fails. Without it, MVC records a binding failure in `ModelState`, gives the parameter its default and runs the action anyway. None of the offer writes looks at `ModelState`, so the default goes straight to the service.

`EditAirTicketOffer` shows the first consequence. Its `AirTicketOfferDto value` has no `[FromBody]`, whereas the same DTO in `SaveAirTicketOffer` does. With no inference, MVC fills the DTO from form, route and query values. A client that sends a JSON body to `EditAirTicketOffer/4` gets a freshly created DTO with nothing from the body in it, and the action calls `AirTicketOfferSave(value, 4)` with that. The response then returns the same empty object as if the save had worked.

The second consequence concerns the codes. A PUT to `EditAirTicketOffer/abc` fails to convert `abc`, leaves `id` at 0 and calls `AirTicketOfferSave(value, 0)`. That is exactly the call `SaveAirTicketOffer` makes, so a mistyped edit is probably stored as a new offer. `DeleteAirTicketOffer/abc` likewise becomes `AirTicketOfferRemove(0)`, and `AirTicketOfferSelect` without its query value becomes a selection of offer 0.

The third is the most misleading. `AirTicketOfferRecommend` takes `bool isRecommended`, and the .NET boolean conversion accepts only true and false in any casing. A call with `?airTicketOfferCode=4&isRecommended=1` therefore binds the flag as false, calls `AirTicketOfferRecommend(4, false)` and returns OK. The caller asked to recommend the offer and got the opposite.

The obvious remedy would be to put ApiController on the class. I prefer not to, because it reaches every action here, including the reads and the signature save, and it also starts rejecting DTOs that break any validation attribute. A plain `ModelState.IsValid` test in the two save actions has that second problem as well: offers that are saved today could be refused because of an annotation nobody has been enforcing. What I want to refuse is input that could not be read, not input that was read and is merely unusual.

For the codes I make the parameters `int?`. A nullable int is null when the value is absent and also when it does not convert, so one test covers both cases, and a genuine 0 stays distinct from a failure. C# code that calls these actions with an `int` still compiles, since the conversion is implicit. The service still receives a plain int through `.Value`, and only after the test has passed.

For the body, a null DTO is the signal. With `[FromBody]`, an empty body or malformed JSON leaves the argument null, and so does a literal JSON null. `GetOfferBodyError` looks only at that, so the content of an offer that was read goes to the service just as before. `EditAirTicketOffer` gains the attribute and the test together; without the attribute the test would be useless there, because form and query binding hands over an empty object instead of null.

The flag needs different handling. The comment on `AirTicketOfferRecommend` documents that an absent `isRecommended` binds as false, and callers may rely on that to withdraw a recommendation. A nullable bool would merge absent with unreadable, so I keep `bool` and ask `ModelState` whether that one name has errors. An absent flag leaves no error and stays false. `isRecommended=1`, `isRecommended=yes` and an empty `isRecommended=` each leave one and are refused.

I answer with `BadRequest` and a short text instead of throwing into the existing catch. `GetProblem` is the path for exceptions, and I would have to check which status it gives for a bad argument; a direct 400 states plainly that the request is at fault. The code message names the parameter, so a caller of `AirTicketOfferRecommend` can tell whether the code or the flag is wrong. If both are wrong, the code is reported first.

The tests sit right before each service call, after `LogData` is assigned. Assigning it on a refused request only prepares information for a call that then does not happen, and keeping the order lets all five actions read alike. What matters is that the refusal returns before `AirTicketOfferSave`, `AirTicketOfferRemove`, `AirTicketOfferRecommend` or `AirTicketOfferSelect` is reached.

With the change, `EditAirTicketOffer/4` with a JSON offer passes that offer and 4 to the save and returns it. `EditAirTicketOffer/abc` answers 400 saying that the value of id is missing or is not a valid whole number. `?airTicketOfferCode=4&isRecommended=1` answers 400 saying that the value of isRecommended is neither true nor false, while `?airTicketOfferCode=4&isRecommended=true` still reaches the service as `(4, true)` and `?airTicketOfferCode=4` as `(4, false)`.

One incompatibility is deliberate: an edit sent as form or query fields is no longer accepted, because `[FromBody]` reads the body through the configured input formatters. A client that relies on that has to send JSON, as it already must for `SaveAirTicketOffer`. A literal code of 0 is readable, so it passes as it does today; whether the service ought to accept it is a separate question. It also remains to be checked whether `WorkflowBaseController` carries ApiController; if it does, the body source was already inferred and malformed values are already refused, but an absent code still needs the test here.

The comments have to follow. The file header and the class summary should say that the offer writes check their own input, and the summaries on the five actions should say what is refused. The sentence about an absent `isRecommended` stays, with the unreadable case set beside it, because that difference is easy to lose in a later cleanup.

Tests should go through the real MVC pipeline, since calling the methods directly skips binding. They should pin a JSON edit arriving intact with its route id, a non-numeric id on edit and delete, an absent code on recommend and select, an empty and a malformed body on both saves, and the flag as true, absent and `1`. For every refusal the service substitute should have received no offer call. A direct call with a null code or a null offer is still a cheap extra check that the refusal comes before the service.

@@ -4,7 +4,8 @@
  * service's result to GetOk. Writes first set LogData on the service, and SaveSignature also sets
  * SendMailData, before making the call. Exceptions from the service call are returned through the
  * base GetProblem. Signature writes log with HeaderData.MobileUserName, offer writes use
- * WinUserName, and all of them pass 67 as the third CreateLogData argument.
+ * WinUserName, and all of them pass 67 as the third CreateLogData argument. The five offer writes
+ * answer 400, without making the service call, when their input could not be read.
  */
 using System;
 using System.Net;
@@ -22,7 +23,9 @@
 namespace API.MobileWorkflow.Controllers
 {
     /// <summary>
-    /// Carries no ApiController attribute of its own, unlike the other request controllers.
+    /// Carries no ApiController attribute of its own, unlike the other request controllers, so a
+    /// failed binding does not stop an action by itself. The offer writes therefore check their
+    /// input through the helpers in the Offer Input region.
     /// </summary>
     public class AirTicketRequestSignatureController : WorkflowBaseController
     {
@@ -249,12 +252,14 @@
       
         /// <summary>
         /// Passes the route id as the save's second argument where SaveAirTicketOffer passes 0; the
-        /// DTO itself is not changed to match the id.
+        /// DTO itself is not changed to match the id. The offer is read from the JSON body. An
+        /// unreadable id is refused, because as 0 it would turn the edit into the call that
+        /// SaveAirTicketOffer makes.
         /// </summary>
         [SharedKernel.Global.Filters.DALTATOAuthorizationAction]
         [HttpPut]
         [Route(nameof(EditAirTicketOffer) + "/{id}")]
-        public async Task<IActionResult> EditAirTicketOffer(int id, AirTicketOfferDto value)
+        public async Task<IActionResult> EditAirTicketOffer(int? id, [FromBody] AirTicketOfferDto value)
         {
             try
             {
@@ -262,7 +267,13 @@
                 // no SendMailData.
                 _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 67, WinUserName, IsAuditingDataEnabled);
 
-                await _appServiceSignatures.AirTicketOfferSave(value, id);
+                var inputError = GetOfferCodeError(id, nameof(id)) ?? GetOfferBodyError(value);
+                if (inputError != null)
+                {
+                    return BadRequest(inputError);
+                }
+
+                await _appServiceSignatures.AirTicketOfferSave(value, id.Value);
 
                 // Responds with the same DTO object that was passed to the save, not a status
                 // code.
@@ -275,6 +286,10 @@
         }
 
 
+        /// <summary>
+        /// Answers 400 when the body is absent or malformed; the content of an offer that was read
+        /// is left to the service.
+        /// </summary>
         [SharedKernel.Global.Filters.DALTATOAuthorizationAction]
         [HttpPost]
         [Route(nameof(SaveAirTicketOffer))]
@@ -284,6 +299,12 @@
             {
                 _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 67, WinUserName, IsAuditingDataEnabled);
 
+                var inputError = GetOfferBodyError(value);
+                if (inputError != null)
+                {
+                    return BadRequest(inputError);
+                }
+
                 await _appServiceSignatures.AirTicketOfferSave(value, 0);
 
                 return GetOk(value);
@@ -295,18 +316,28 @@
         }
 
 
+        /// <summary>
+        /// Answers 400 when the route id is not a whole number, instead of asking the service to
+        /// remove offer 0.
+        /// </summary>
         [SharedKernel.Global.Filters.DALTATOAuthorizationAction]
         [HttpDelete]
         [Route(nameof(DeleteAirTicketOffer) + "/{id}")]
-        public async Task<IActionResult> DeleteAirTicketOffer(int id)
+        public async Task<IActionResult> DeleteAirTicketOffer(int? id)
         {
             try
             {
                 _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 67, WinUserName, IsAuditingDataEnabled);
+
+                var inputError = GetOfferCodeError(id, nameof(id));
+                if (inputError != null)
+                {
+                    return BadRequest(inputError);
+                }
 
                 // Only the id is passed, while the request controllers' Delete actions also pass
                 // ActionBy.
-                await _appServiceSignatures.AirTicketOfferRemove(id);
+                await _appServiceSignatures.AirTicketOfferRemove(id.Value);
 
                 return GetOk(HttpStatusCode.OK);
             }
@@ -320,18 +351,28 @@
         /// <summary>
         /// Both parameters are simple types outside the route, read from the query, e.g.
         /// ?airTicketOfferCode=4&amp;isRecommended=true; an absent isRecommended binds as false.
+        /// One that is present but neither true nor false, such as 1, is refused with 400, because
+        /// binding would otherwise turn it into false and withdraw the recommendation. An absent
+        /// or unreadable airTicketOfferCode is refused as well.
         /// </summary>
         [SharedKernel.Global.Filters.DALTATOAuthorizationAction]
         [HttpPost]
         [Route(nameof(AirTicketOfferRecommend))]
-        public async Task<IActionResult> AirTicketOfferRecommend(int airTicketOfferCode,bool isRecommended)
+        public async Task<IActionResult> AirTicketOfferRecommend(int? airTicketOfferCode, bool isRecommended)
         {            
             try
             {
                 _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 67, WinUserName, IsAuditingDataEnabled);
 
 
-                _appServiceSignatures.AirTicketOfferRecommend(airTicketOfferCode, isRecommended);
+                var inputError = GetOfferCodeError(airTicketOfferCode, nameof(airTicketOfferCode))
+                                 ?? GetFlagError(nameof(isRecommended));
+                if (inputError != null)
+                {
+                    return BadRequest(inputError);
+                }
+
+                _appServiceSignatures.AirTicketOfferRecommend(airTicketOfferCode.Value, isRecommended);
 
                 return GetOk(HttpStatusCode.OK);
             }
@@ -344,18 +385,26 @@
 
 
         /// <summary>
-        /// Passes just the offer code to the service and returns OK once the call returns.
+        /// Passes just the offer code to the service and returns OK once the call returns. Answers
+        /// 400 when the code is absent or unreadable, so that offer 0 is never selected by
+        /// accident.
         /// </summary>
         [SharedKernel.Global.Filters.DALTATOAuthorizationAction]
         [HttpPost]
         [Route(nameof(AirTicketOfferSelect))]
-        public async Task<IActionResult> AirTicketOfferSelect(int airTicketOfferCode)
+        public async Task<IActionResult> AirTicketOfferSelect(int? airTicketOfferCode)
         {                                     
             try
             {
                 _appServiceSignatures.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 67, WinUserName, IsAuditingDataEnabled);
 
-                _appServiceSignatures.AirTicketOfferSelect(airTicketOfferCode);
+                var inputError = GetOfferCodeError(airTicketOfferCode, nameof(airTicketOfferCode));
+                if (inputError != null)
+                {
+                    return BadRequest(inputError);
+                }
+
+                _appServiceSignatures.AirTicketOfferSelect(airTicketOfferCode.Value);
 
                 return GetOk(HttpStatusCode.OK);
             }
@@ -364,6 +413,53 @@
                 return await GetProblem(ex);
             }
 
+        }
+        #endregion
+
+        #region Offer Input
+        /// <summary>
+        /// Returns null when the code was read, otherwise the text for the 400 answer. Binding
+        /// leaves a nullable int null both when the value is absent and when it does not convert,
+        /// so neither case can pass for code 0.
+        /// </summary>
+        private static string GetOfferCodeError(int? offerCode, string parameterName)
+        {
+            if (offerCode.HasValue)
+            {
+                return null;
+            }
+
+            return $"The value of {parameterName} is missing or is not a valid whole number.";
+        }
+
+        /// <summary>
+        /// Returns null when the offer was read, otherwise the text for the 400 answer. An absent
+        /// or malformed JSON body arrives as a null DTO; validation attributes on the DTO are not
+        /// considered here.
+        /// </summary>
+        private static string GetOfferBodyError(AirTicketOfferDto offer)
+        {
+            if (offer != null)
+            {
+                return null;
+            }
+
+            return "The request body is missing or could not be read as an air ticket offer.";
+        }
+
+        /// <summary>
+        /// Returns null when the flag was read or is absent, otherwise the text for the 400 answer.
+        /// Only ModelState tells the two kinds of false apart: an absent flag leaves no error
+        /// there, an unreadable one does.
+        /// </summary>
+        private string GetFlagError(string parameterName)
+        {
+            if (ModelState.TryGetValue(parameterName, out var entry) && entry.Errors.Count > 0)
+            {
+                return $"The value of {parameterName} is neither true nor false.";
+            }
+
+            return null;
         }
         #endregion
      }
